The driver-run listing can show which orders on a day are still not fully issued (tryb "niewydane" counts lines, "niewydane_0" compares quantities). It cannot show the other half: orders already fully issued, or flagged as done through DOK_PARAMETRY2_setL. A driver who wants to check what is finished has to compare the full list with the "niewydane" list by hand. Add tryb values "wydane" and "wydane_0" that list exactly the orders the matching "niewydane" mode leaves out. Existing tryb values, columns, separators and ordering must stay as they are.

Today Wypisz_zam_Kontrahenci_dla_kier builds one base query: customers joined to orders for the day, with the route filter, and a WHERE that keeps only orders whose filtered ilosc{kurs} total is nonzero. After that, tryb decides whether one extra condition is appended. For "niewydane" it appends a condition with two parts. The order must have no DOK_PARAMETRY2 row for parameter 1, kind 1 and wartoscl=1, and its count of nonzero ordered lines must differ from its count of issued lines across dd, rw, dar, fwe and par. For "niewydane_0" it compares the summed ordered quantity with the summed polewydanie1 column across the same document kinds. Any other tryb adds nothing.

The gap is that only one side of this split can be asked for. The condition that decides "not yet issued" already lives in these two templates, and its opposite is just as useful to a driver at the end of a run: which customers are finished. The header comment and the DOK_PARAMETRY2_setL summary both say that a flag set there hides the order from "niewydane". Nothing lets the client list those hidden orders.

I want "wydane" to be the exact complement of "niewydane" within the base list, and "wydane_0" the exact complement of "niewydane_0". That guarantee is simple to state and to test: for any day, run, route and device filters, each order of the plain listing appears in exactly one of the two lists for a given pair.

The obvious route is to copy each big template and flip <> to =. That would duplicate about forty lines of SQL per mode, and it would get the flag wrong. Flipping only the comparison gives "no flag and counts equal", which leaves out an order that was flagged as done but whose counts still differ. The complement of "no flag and counts differ" is "flag present or counts equal". The cleanest way to get that is to build the existing condition once, without its leading "and", and then append either " and (" condition ")" or " and not (" condition ")".

Negation in SQL is only safe when the wrapped expression cannot be unknown. Here it cannot. Both sides of each comparison are wrapped in isnull(..., 0), and the sums of isnull values are never null. The flag part is an "is null" predicate, which is always true or false. So NOT gives a clean two-valued complement, with no rows dropping out of both lists through NULL logic. I put a short comment to that effect next to the mode comment, because the next person to touch these templates could easily break it by adding a bare comparison.

In practice this means three changes to the code paths. A bool, odwrocWarunek, is set to true for "wydane" or "wydane_0". The two if conditions accept the new value alongside the old one. Each template is stored in a local warunek string instead of being concatenated straight onto statement, and its first line loses the leading "and". Right after each string.Format, the block appends warunek wrapped with "and (" or "and not (" depending on the flag. The placeholder numbering and the argument list of both string.Format calls stay as they are, so {1}, {3}, {5}, {6} and {7} still mean what the existing comment says. The "order by k.konh_numer" suffix is still appended after the mode block, so ordering does not change.

For the old modes, the SQL that reaches the server only gains a pair of parentheses. "and X and Y <> Z" becomes "and (X and Y <> Z)". Since AND is associative and the base WHERE ends in plain AND terms, the rows returned for "niewydane" and "niewydane_0" are the same as today. Any other tryb, including empty, still adds nothing.

Here is an example with counts. Take an order with 3 nonzero ordered lines and no flag. With 2 issued lines, "niewydane" gets 3<>2 as true and no flag, so the order is listed, as today. "wydane" gets not(true) and leaves it out. With 3 issued lines, "niewydane" drops it, exactly as the existing comment describes, and "wydane" lists it. Now suppose DOK_PARAMETRY2_setL has stored parameter 1 with value 1 for that order, which is what the existing test call with id_parametru "1" and WartoscL "1" does. "niewydane" hides it whatever the counts are, and "wydane" lists it whatever the counts are.

Here is an example with quantities. ilosc{kurs} summing to 10 against 6 issued gives 10<>6. "niewydane_0" lists the order and "wydane_0" does not. At 6 against 6 the roles swap. "wydane_0" checks no flag, just as "niewydane_0" has no DOK_PARAMETRY2 check, so the pair stays symmetric.

One subtle point is the base WHERE. It already requires a nonzero filtered ordered total, so every order that reaches either mode has at least one line counted on the ordered side. That means "wydane" cannot be filled with empty orders that match 0=0. The count of nonzero lines uses the same statement3 filter as the base total, so an order with a nonzero total has at least one such line.

The comments need updating where they would otherwise read as false or incomplete. The method summary says any other tryb adds nothing. It has to name the new pair first. The mode comment gets the complement explanation and an example. The comment inside the "niewydane" branch says a flag "hides the order here", which is now only half the story. The "niewydane_0" example gains its mirror case. The file header and the DOK_PARAMETRY2_setL summary should say that a flagged order moves to the "wydane" list rather than just vanishing.

Nothing else in the class changes. Token checking, digit validation of kurs, the device-setting filters, the returned column list and the "#" and "!@$!" separators stay untouched, so the client parses the new lists exactly like the old ones. The DOK_PARAMETRY2_setL, Zezwalaj_na_wysylke and drukuj_dokument calls in the test suite are not affected.

A test should pin down the complement property on seeded data. For one day, run and route, the "niewydane" and "wydane" results together should hold every order of the plain listing, with none in both. The same should hold for "niewydane_0" and "wydane_0". A second case should call DOK_PARAMETRY2_setL with parameter 1 and value 1 on an order that is only partly issued, and check that the order moves from "niewydane" to "wydane" while its place in "niewydane_0" is unchanged. A last check should confirm that tryb "" still returns the same rows as before.

@@ -6,7 +6,8 @@
  * text by string concatenation and run it through pb1 helpers. On an exception they log the full
  * text with dologuBłądIU and return "Błąd". Three helpers read per-device settings from s_wagi,
  * and the listing query turns them into product filters. DOK_PARAMETRY2_setL writes the flag row
- * that the listing's "niewydane" mode checks, so an order flagged there drops out of that list.
+ * that the listing's "niewydane" mode checks, so an order flagged there drops out of that list
+ * and is shown in the "wydane" list instead.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,9 @@
         /// document kind label and a count of issued document kinds. The run number kurs picks the
         /// quantity column: kurs "2" sums zdzz.ilosc2, joins dzk.kier_id2 and matches
         /// zmiany_nr='2'. tryb "niewydane" or "niewydane_0" adds a filter that keeps only orders
-        /// not yet fully issued. Any other tryb adds nothing.
+        /// not yet fully issued. tryb "wydane" or "wydane_0" keeps exactly the orders that the
+        /// matching "niewydane" mode leaves out, so each pair splits the listed orders between
+        /// them. Any other tryb adds nothing.
         /// </summary>
         [WebMethod]
         public string Wypisz_zam_Kontrahenci_dla_kier(string user, string g, string idurzadzenia, string kurs, string kier_skrot, string tryb, string dzienYYYYMMDD, string GrupaKon)
@@ -289,13 +292,20 @@
                 // and its count of nonzero ordered lines differs from its count of issued lines
                 // across dd, rw, dar, fwe and par. Example: 3 ordered lines with 2 issued gives
                 // 3<>2, so it is listed. With 3 issued the order drops out.
-                if (tryb == "niewydane")
+                // The "wydane" modes build the same condition and negate it as a whole, so an
+                // order lands in exactly one list of each pair. Every compared side is wrapped in
+                // isnull and the flag test is an "is null" check, so the negation has no unknown
+                // case. Example: 3 ordered lines with 3 issued is listed under "wydane", and a
+                // flagged order is listed under "wydane" whatever its counts.
+                bool odwrocWarunek = tryb == "wydane" || tryb == "wydane_0";
+                if (tryb == "niewydane" || tryb == "wydane")
                 {
                     // Kind 1 is the same dok_rodz_id that DOK_PARAMETRY2_setL writes, so a
-                    // parameter-1 value of 1 set there hides the order here.
+                    // parameter-1 value of 1 set there hides the order from "niewydane" and
+                    // lists it under "wydane".
                     int tmp_dok_rodz_id = 1;
-                    statement = statement + string.Format(@" 
-                    and (select top 1 1 from DOK_PARAMETRY2 as dp2 where dp2.id_parametru=1 and  dp2.dok_rodz_id=" + tmp_dok_rodz_id + @" and  dp2.dok_id=zdz.zam_id and wartoscl=1) is null
+                    string warunek = string.Format(@" 
+                    (select top 1 1 from DOK_PARAMETRY2 as dp2 where dp2.id_parametru=1 and  dp2.dok_rodz_id=" + tmp_dok_rodz_id + @" and  dp2.dok_id=zdz.zam_id and wartoscl=1) is null
                     and  isnull((select sum(1) from [dok_zam_zawart] as zdzz where  zdzz.ilosc{1}<>0 and zdz.zam_id=zdzz.zam_id {6}) ,0)
                     <>
                     isnull((select sum(1) from [dok_dd] as dz inner join [dok_dd_zawart] as dzz on dz.ddout_id=dzz.ddout_id
@@ -343,14 +353,16 @@
                                   " and " + zmr.Dat(user, g, idurzadzenia, piszdzien.Date, "zDz.DATA", piszdzien.Date), @" and " + zmr.Dat(user, g, idurzadzenia, piszdzien.Date, "Dz.ddout_data_wyst", piszdzien.Date),
                                       statement3,
                                       statement3dummy);
-                }
-                else if (tryb == "niewydane_0")
+                    statement = statement + (odwrocWarunek ? " and not (" : " and (") + warunek + ")";
+                }
+                else if (tryb == "niewydane_0" || tryb == "wydane_0")
                 {
                     // Compares quantities instead of line counts, and has no DOK_PARAMETRY2 check.
                     // Example: ilosc{kurs} summing to 10 against 6 in the polewydanie1 column
-                    // across dd, rw, dar, fwe and par gives 10<>6, so the order is listed.
-                    statement = statement + string.Format(@" 
-                    and  isnull((select sum(zdzz.ilosc{1}) from [dok_zam_zawart] as zdzz where       zdz.zam_id=zdzz.zam_id  {6}) ,0)<>
+                    // across dd, rw, dar, fwe and par gives 10<>6, so the order is listed under
+                    // "niewydane_0". With 6 against 6 it is listed under "wydane_0" instead.
+                    string warunek = string.Format(@" 
+                    isnull((select sum(zdzz.ilosc{1}) from [dok_zam_zawart] as zdzz where       zdz.zam_id=zdzz.zam_id  {6}) ,0)<>
                     isnull((select sum(dzz." + polewydanie1 + @") from [dok_dd] as dz inner join [dok_dd_zawart] as dzz on          dz.ddout_id=dzz.ddout_id
                       where dz.konh_id=k.konh_id and dz.zam_id=zdz.zam_id
                         and dz.zmiany_nr='{1}' 
@@ -396,6 +408,7 @@
                                   " and " + zmr.Dat(user, g, idurzadzenia, piszdzien.Date, "zDz.DATA", piszdzien.Date), @" and " + zmr.Dat(user, g, idurzadzenia, piszdzien.Date, "Dz.ddout_data_wyst", piszdzien.Date),
                                       statement3,
                                       statement3dummy);
+                    statement = statement + (odwrocWarunek ? " and not (" : " and (") + warunek + ")";
                 }
 
                 // Appended last so it follows any mode filter added above.
@@ -739,7 +752,7 @@
         /// <summary>
         /// Stores one WartoscL value for parameter id_parametru on order zamid under document kind
         /// 1, dated from dzienYYYYMMDD. Parameter 1 with value 1 is what hides an order from the
-        /// listing's "niewydane" mode.
+        /// listing's "niewydane" mode and lists it under the "wydane" mode.
         /// </summary>
         [WebMethod]
         public string DOK_PARAMETRY2_setL(string user, string g, string idurzadzenia, string dzienYYYYMMDD, string dokum, string GrupaProd,
